Printed vocabulary pages can spill outside the margins. The last row of a full page runs past the bottom margin, and a long word in the first column runs into the second column, while a long word in the second column runs past the right margin. Every header and pair line should stay fully inside its own column and inside the page's margin box.

Today the page height is turned into a row count with `linesPerPage = e.MarginBounds.Height / heightLine`, kept as a float, and the loop keeps going while `lineIndex < linesPerPage`. The existing comment states the consequence itself. A 900-unit margin height with 16-unit lines gives 56.25, so lines 0 to 56 are drawn. Line 56 starts at top + 896 and needs another 16 units, so it ends 12 units below the bottom margin. Any fractional remainder lets one partial line through. The text is also drawn at a bare point, `DrawString(text, font, brush, x, y)`, which neither clips nor trims. With Left 100 and Width 650, the first column starts at 100 and the second at 425. A first-language word wider than 325 units therefore prints over the second column, and a long second-language word runs past the right margin at 750.

For the height, I truncate the quotient to an int, so only whole lines count. For 900 / 16 that gives 56, so lines 0 to 55 are drawn and the last one ends at 896, inside the margin. I also keep a floor of two lines, the header plus one pair. Otherwise a margin shorter than two lines would stop the loop before any `MoveNext`. `Current` would still be null, `HasMorePages` would be set false, and the job would end with no vocabulary printed. The old float comparison at least printed one pair in that case when the margin was taller than one line, and I want to keep that.

For the width, I draw each cell into a `RectangleF` whose width runs up to the next column or up to `e.MarginBounds.Right`. I pair it with a `StringFormat` that uses `NoWrap` and `EllipsisCharacter` trimming. With the example margins, both columns are 325 wide. A word that is too long then ends in an ellipsis inside its own column instead of overlapping the neighbouring column. I considered measuring strings and shortening them by hand, but letting GDI+ trim inside a layout rectangle is simpler. It also keeps the drawing calls shaped as they are now. Wrapping onto several lines would break the fixed row pitch that the shading and the line counting depend on.

The header cells get the same treatment, using the bold font's own height for their rectangle so the bold text is not cut. One `StringFormat` is created per page before the header and disposed after the row loop, the same way `headerFont` is handled. The loop condition, the striping and the `HasMorePages` test stay as they are. The type of `linesPerPage` changes from float to int, and comparing it with `lineIndex` still works. The comment that describes the count has to be rewritten, because 0 to 56 is no longer true.

A test through a preview controller should pin down a few things. With 16-unit lines in a 900-unit margin, the first page should hold 55 pairs, and the next page should start with pair 56. A pair list that exactly fills a page should still produce a single page. A very short margin should still move forward one pair per page instead of printing nothing.

@@ -59,22 +59,34 @@
             
             float heightLine = printFont.GetHeight(graphics);
 
-            // A 900-unit margin height with 16-unit lines gives 56.25, so lines 0 to 56 are drawn.
-            float linesPerPage = e.MarginBounds.Height / heightLine;
+            // Only whole lines fit: a 900-unit margin height with 16-unit lines gives 56, so lines
+            // 0 to 55 are drawn and the last one ends at 896, inside the margin. The header and at
+            // least one pair are always printed so a very small margin cannot end the job early.
+            int linesPerPage = (int)(e.MarginBounds.Height / heightLine);
+            if (linesPerPage < 2)
+                linesPerPage = 2;
                         
             float yLine;
+
+            // Each column reaches up to the next column or the right margin; text that does not
+            // fit is cut with an ellipsis instead of running into its neighbour.
+            float widthLanguage1 = wordBorderLanguge2 - wordBorderLanguge1;
+            float widthLanguage2 = e.MarginBounds.Right - wordBorderLanguge2;
+            StringFormat cellFormat = new StringFormat(StringFormatFlags.NoWrap);
+            cellFormat.Trimming = StringTrimming.EllipsisCharacter;
 
             /* Print Header (Column header) */
             yLine = wordBorderColumns + lineIndex * heightLine;
             Font headerFont = new Font(printFont, FontStyle.Bold);
+            float heightHeader = headerFont.GetHeight(graphics);
 
             graphics.DrawString(
-                "Language1", headerFont, Brushes.Black,  
-                wordBorderLanguge1, yLine );
+                "Language1", headerFont, Brushes.Black,
+                new RectangleF(wordBorderLanguge1, yLine, widthLanguage1, heightHeader), cellFormat);
 
             graphics.DrawString(
-                "Language2", headerFont, Brushes.Black, 
-                wordBorderLanguge2, yLine );
+                "Language2", headerFont, Brushes.Black,
+                new RectangleF(wordBorderLanguge2, yLine, widthLanguage2, heightHeader), cellFormat);
             headerFont.Dispose();
             lineIndex++;
             /* end print header */
@@ -100,14 +112,15 @@
 
                 graphics.DrawString(
                     vocListEnumerator.Current.Language1, printFont, Brushes.Black,
-                    wordBorderLanguge1, yLine);
+                    new RectangleF(wordBorderLanguge1, yLine, widthLanguage1, heightLine), cellFormat);
 
                 graphics.DrawString(
                     vocListEnumerator.Current.Language2, printFont, Brushes.Black,
-                    wordBorderLanguge2, yLine);
+                    new RectangleF(wordBorderLanguge2, yLine, widthLanguage2, heightLine), cellFormat);
 
                 lineIndex++;
             }
+            cellFormat.Dispose();
 
             // A page that ends on the last pair has none left for another page.
             if ( vocListEnumerator.Current != null && vocListEnumerator.Current != vocList[vocList.Count - 1] )
